The mech upgrade popup shows the current mech and the fully upgraded mech, but not what the next single upgrade step gives. The popup already loads the next-step mech, yet never displays it. A player paying gold, gems and fragments for one step cannot see the overall rating, head or level they get for it. They only see the distant max-level target.

The popup should also preview the next-step mech: its overall rating, head and level. When the mech is already at max, the preview should be hidden. Existing popup prefabs that lack these widgets must keep working unchanged.

Today `InitData` resolves three mech records. `FromMechData` is the current mech, and `FullMechData` comes from `Util.GetMaxID`. `ToMechData` is read from the upgrade row's `ToId` when the mech is not already at its max ID, and is null when it is. `RefreshParameter` then only uses `FromMechData` and `FullMechData`. It writes their `DisplayOverall` into `m_OverallText` and `F_OverallText`, and instantiates their head prefabs under `from` and `m_one`. `ToMechData` is computed and never shown.

The step button charges `mechUpgrades.Gold`, `mechUpgrades.Gems` and a fragment count. What the player buys is exactly `ToMechData`, so that is the gap to close.

The fix needs somewhere to draw the preview, and this component only knows its widgets through public inspector fields. I will add optional fields next to the existing ones:
- a label for the next-step overall,
- a transform to hold the next-step head,
- a `WeaponLevel` for its level,
- a root GameObject that wraps the whole preview block.

Each is null-checked at every use. A prefab that has not been rewired keeps the current look and raises no null reference. Making them mandatory would break every existing popup instance until someone edits the scene, and that is too much for a display addition.

Instantiating a third head exposes an awkwardness. The two head blocks are nearly identical: instantiate, `AttachChild`, reset local position, rotation and scale, then raise every `UI2DSprite` depth by 3. A third copy would make three places to keep in step. I will pull that sequence into one private helper. It takes the parent transform and the `MechData`, and returns whether a head was attached.

The helper's return value keeps the current rule that `_level.UpdateLevel(FromMechData.Id,15)` only runs when the current mech has a head prefab. The next-step level follows the same rule. The depth comment moves into the helper, so it still sits next to the `s.depth+=3` it explains. For the current and full heads the behaviour stays the same: same null check on `HeadPrefab`, same transform reset, same depth bump, same parent.

Clearing matters as much as drawing. `RefreshParameter` runs again after every successful upgrade and after the buy-gems dialog callback. It already calls `DestroyAllChild` on `from` and `m_one` so heads don't stack. The new head container needs the same clear, or each refresh would leave another head underneath. The clear runs whenever the container is assigned, even when `ToMechData` is null. So after the final step the old preview head is removed, not left stale.

The overall label shows `ToMechData.DisplayOverall` when there is a next step and `string.Empty` otherwise. This matches how `RefreshButton` blanks `m_OneKeyText` at max.

Hiding belongs in `RefreshButton`, which already toggles the two upgrade buttons on `mechUpgrades == null`. After its if/else I set the preview root active exactly when `mechUpgrades` is non-null. That keys the preview to the same condition as the buttons. `InitData` sets `mechUpgrades` and `ToMechData` together in one branch, so the two conditions never disagree. At max level the next-step level widget may keep its previous value, but it sits inside the hidden root, so nothing stale is visible when the root is wired.

Take a mech whose current ID is 3, whose upgrade row has `ToId` 4, and whose max ID is 7. Today the popup shows the overalls and heads of 3 and 7, and the level of 3. With the new fields wired, it also shows the overall, head and level of 4. After one step, `InitData(4)` runs and the preview moves to the row's next `ToId`. When the mech reaches 7, `FromMechId` equals the max ID. `mechUpgrades` and `ToMechData` are null, the preview label is empty, its head container is cleared, and the root is inactive. With the fields left unassigned, the popup behaves exactly as now in all these cases.

The caller, `PanelMechControler`, only calls `InitData` with a mech ID, and nothing about that signature or its effects changes. `OnUpgradeClick` and the one-key success callback keep calling `InitData`, so they pick up the preview refresh for free.

A test should check four things:
- After `InitData` on a non-max mech, the preview label equals the `ToId` mech's `DisplayOverall`, and exactly one head sits under the preview container.
- A second `RefreshParameter` still leaves exactly one head there.
- At max ID, the preview label is empty, the container has no children, and the root is inactive.
- With every new field null, no exception is thrown and the current and full heads are still attached.

@@ -8,6 +8,11 @@
 {
 	public UILabel m_OverallText;
 	public UILabel F_OverallText;
+	// Optional widgets previewing the single-step result (ToMechData). Unassigned ones are skipped.
+	public UILabel T_OverallText;
+	public Transform m_to;
+	public WeaponLevel _toLevel;
+	public GameObject m_NextStepRoot;
 	public Transform from;
 	public Transform m_one;
 	public WeaponLevel _level;
@@ -48,34 +53,26 @@
 	{
 		m_OverallText.text = FromMechData.DisplayOverall.ToString();
 		F_OverallText.text = FullMechData.DisplayOverall.ToString();
+		if (T_OverallText != null)
+		{
+			T_OverallText.text = ToMechData != null ? ToMechData.DisplayOverall.ToString() : string.Empty;
+		}
 		
 		// Clear first so repeated refreshes don't stack heads.
 		from.DestroyAllChild();
 		m_one.DestroyAllChild();
-		if (FromMechData.HeadPrefab!=null)
-		{
-			 Transform icon =((GameObject)Instantiate(FromMechData.HeadPrefab)).transform;
-			from.AttachChild(icon, true);
-			icon.localPosition = Vector3.zero;
-			icon.localRotation = Quaternion.identity;
-			icon.localScale = Vector3.one;
-			foreach (UI2DSprite s in icon.GetComponentsInChildren<UI2DSprite>()){
-				// Raise sprite depth by 3 so the instantiated head renders over the panel widgets.
-				s.depth+=3;
-			}
+		if (m_to != null)
+		{
+			m_to.DestroyAllChild();
+		}
+		if (AttachHead(from, FromMechData))
+		{
 			_level.UpdateLevel(FromMechData.Id,15);
 		}
-		if (FullMechData.HeadPrefab!=null)
-		{
-			Transform icon =((GameObject)Instantiate(FullMechData.HeadPrefab)).transform;
-			m_one.AttachChild(icon, true);
-			icon.localPosition = Vector3.zero;
-			icon.localRotation = Quaternion.identity;
-			icon.localScale = Vector3.one;
-			foreach (UI2DSprite s in icon.GetComponentsInChildren<UI2DSprite>())
-			{
-				s.depth+=3;
-			}
+		AttachHead(m_one, FullMechData);
+		if (m_to != null && ToMechData != null && AttachHead(m_to, ToMechData) && _toLevel != null)
+		{
+			_toLevel.UpdateLevel(ToMechData.Id,15);
 		}
 		
 		if (mechUpgrades != null)
@@ -115,6 +112,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates the mech's head under parent with a reset transform. Returns false when the mech has no head prefab.
+	/// </summary>
+	private bool AttachHead(Transform parent, MechData data)
+	{
+		if (data.HeadPrefab==null)
+		{
+			return false;
+		}
+		Transform icon =((GameObject)Instantiate(data.HeadPrefab)).transform;
+		parent.AttachChild(icon, true);
+		icon.localPosition = Vector3.zero;
+		icon.localRotation = Quaternion.identity;
+		icon.localScale = Vector3.one;
+		foreach (UI2DSprite s in icon.GetComponentsInChildren<UI2DSprite>())
+		{
+			// Raise sprite depth by 3 so the instantiated head renders over the panel widgets.
+			s.depth+=3;
+		}
+		return true;
+	}
+	
 	private void RefreshButton()
 	{
 		if (mechUpgrades == null)
@@ -127,6 +146,10 @@
 		{
 			m_Button_Upgrade.SetActive(true);
 			f_Button_Upgrade.SetActive(true);
+		}
+		if (m_NextStepRoot != null)
+		{
+			m_NextStepRoot.SetActive(mechUpgrades != null);
 		}
 	}
 
